The first post-install test claims that pressing Done applies the force-include and force-exclude lists to the game's mods file. It never checks this. After DoneButton the test runs ModsConfigService itself on the stored lists, so the name promises something the test does not verify. It also ties the check on the mods file to the view model's text parsing, so a failure in either looks the same. The stored lists and the edit of the mods file should each be checked on their own, with no assertion dropped.

Today DoneButton_ListsAreAppliedToTheGamesModsConfig builds a PostInstallSetupViewModel, sets both text boxes, writes the sample ModsConfig and calls DoneButton. Then the test calls new ModsConfigService().Modify itself, passing configurationService.Configuration.ForceIncludeMods and ForceExcludeMods. The comment above that call admits this. Only after that come the assertions on the stored lists and on the rewritten file.

So the name is wrong about what is proven. DoneButton is only shown to store two lists. The file is changed because the test changes it. If DoneButton never touched the file, this test would still pass. If Modify broke, the failure would be reported under a DoneButton test name. The two parts are also chained: Modify's input is whatever DoneButton stored. A parsing fault in the view model therefore flows into the file check, and the reader has to work out which layer caused it.

I want two tests. The first keeps the view-model setup and ends after DoneButton with the two existing assertions on the stored lists. Its name should say that the trimmed lists are stored in the configuration. Given "mod.added\r\n  MOD.KEPT \n\nmod.added", the stored include list must still be mod.added, MOD.KEPT, mod.added. Given "mod.dropped\nmod.absent", the stored exclude list must be mod.dropped, mod.absent. The comment about splitting, trimming and keeping case and duplicates stays true, because those assertions stay in that test.

The second test, Modify_AppliesTheIncludeAndExcludeLists, writes ModsConfig and calls Modify with explicit lists. These match what the first test expects to be stored: { "mod.added", "MOD.KEPT", "mod.added" } and { "mod.dropped", "mod.absent" }. It then runs the file assertions unchanged. The build number stays 3704, and the active mods come out as ludeon.rimworld, mod.kept, mod.added. The existing comment explaining why mod.dropped goes, mod.absent is ignored, MOD.KEPT adds nothing and mod.added appears once still sits directly above that assertion, so it stays accurate.

I pass new List<string> { ... } because the empty-lists test already hands Modify List<string> values, so that argument type is known to work. That test writes System.Collections.Generic.List in full. For the new initializers I add a using for System.Collections.Generic rather than repeat the long name. I leave the empty-lists test as it is, since it is unrelated to this split.

I considered a different fix: keep one test and assert that DoneButton alone has changed the file, removing the manual Modify call. That would make the old name true. But nothing in this file shows that DoneButton writes the mods file. The test's own comment suggests applying the lists is a separate step. Asserting it would most likely pin behaviour the program does not have, so I keep the two concerns apart instead.

I keep File.WriteAllText in the DoneButton test. DoneButton probably inspects the RimWorld paths, and the sample file present keeps its surroundings as they are today. After this change the DoneButton test makes no claim about the file's contents.

Every assertion from the old test remains, each now in the test that owns that behaviour. If Modify ever deduplicates differently, only the Modify test fails. If the parsing of the text boxes changes, only the DoneButton test fails. Each message then points at the right class.

@@ -4,6 +4,7 @@
  * sample with a build number and three active mods. It serves both as the input for the edit and
  * as the exact text expected back when there is nothing to change.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -19,7 +20,7 @@
                                           + "    <li>ludeon.rimworld</li>\n    <li>mod.kept</li>\n    <li>mod.dropped</li>\n  </activeMods>\n</ModsConfigData>";
 
         [Fact]
-        public void DoneButton_ListsAreAppliedToTheGamesModsConfig()
+        public void DoneButton_StoresTheTrimmedListsInTheConfiguration()
         {
             using (var applicationService = new TestApplicationService())
             {
@@ -34,14 +35,25 @@
                 File.WriteAllText(applicationService.RimWorldModsConfigFilePath, ModsConfig);
 
                 viewModel.DoneButton();
-                // The test applies the stored lists to the file itself, using the lists that
-                // DoneButton saved.
-                new ModsConfigService().Modify(applicationService.RimWorldModsConfigFilePath,
-                                               configurationService.Configuration.ForceIncludeMods,
-                                               configurationService.Configuration.ForceExcludeMods);
 
                 Assert.Equal(new[] { "mod.added", "MOD.KEPT", "mod.added" }, configurationService.Configuration.ForceIncludeMods);
                 Assert.Equal(new[] { "mod.dropped", "mod.absent" }, configurationService.Configuration.ForceExcludeMods);
+            }
+        }
+
+        [Fact]
+        public void Modify_AppliesTheIncludeAndExcludeLists()
+        {
+            using (var applicationService = new TestApplicationService())
+            {
+                File.WriteAllText(applicationService.RimWorldModsConfigFilePath, ModsConfig);
+
+                // The lists are given as DoneButton stores them in the test above, with the case
+                // and the duplicate kept.
+                new ModsConfigService().Modify(applicationService.RimWorldModsConfigFilePath,
+                                               new List<string> { "mod.added", "MOD.KEPT", "mod.added" },
+                                               new List<string> { "mod.dropped", "mod.absent" });
+
                 var modsConfig = XDocument.Load(applicationService.RimWorldModsConfigFilePath).Root;
                 // The build number is kept.
                 Assert.Equal("3704", modsConfig.Element("buildNumber").Value);
